When the volume limits are read back from a device, MaximumVolumeIncrease and MaximumVolumeDecrease come back as whatever osVolumeMax and osVolumeMin hold, even if that lies outside the range each property declares. A device set up by other means can therefore hand us an increase of 15 dB or a negative one, which the property itself does not permit. Reading back should always give a permitted value: the nearest end of the declared range when the stored limit lies beyond it. Limits already in range must read as they do today, and a missing variable must still read as no value.

Both properties declare a range in their attributes: 0 to 12 for MaximumVolumeIncrease and -18 to 0 for MaximumVolumeDecrease. The decoders pay no attention to it. Each takes the raw variable, passes it through DspDb2Db, rounds with Convert.ToInt32 and returns the result directly. The only special case is the null at the end, for a variable that is absent. So the declared range has no influence on what a read produces, and the firmware variable, which is a short, can surely represent far more than a dozen decibels.

Some concrete values show the gap. If osVolumeMax converts to 15 dB, the increase decoder returns 15 today, above its maximum of 12. If it converts to -3 dB, the decoder returns -3, a negative increase. On the other side, an osVolumeMin that converts to -30 dB gives -30, well below -18. With the range applied, those three reads become 12, 0 and -18. A stored increase of 9 dB gives 9 both before and after, which is the ordinary case and must not move.

I considered returning null for anything out of range, since the decoders already use null. But null has a definite meaning here: the variable was not among those read. A device that holds 15 dB does have a limit, and collapsing the two situations would discard the useful part, namely that the limit sits at the high end. Throwing is worse, because one odd variable would probably spoil the read of everything else. The nearest permitted value keeps the direction of the stored limit and is something the property can legitimately hold.

The cost of that choice is that the value shown can differ from what the device holds until the configuration is written again. I accept this, because the property cannot express 15 dB in any case, and passing it on only moves the problem to whatever consumes the property next. The task asks for exactly this visible difference in read results, so it is not a hidden side effect. What the surrounding framework does today with an out-of-range decoded value is something I would still have to check.

The order of rounding and limiting matters a little. I keep the conversion and Convert.ToInt32 as they are and apply the range to the resulting integer. A stored value of 12.4 dB rounds to 12 and stays there, while 12.6 rounds to 13 and is then brought down to 12. Near zero, an increase of -0.4 already rounds to 0. Since the bounds are whole decibels and the property is an int, limiting after rounding guarantees an integer inside the range without touching how in-range values are rounded.

The bounds should not be typed a second time in the decoders, where they could drift away from the attributes. I give the four numbers names and use those names in both places. They have to be compile-time constants for an attribute to accept them, and I make them internal and qualify them with the class name, because the attributes sit outside the class body. The declared minimums and maximums keep their values, and the defaults of 6 and -12 stay as literals, since nothing else here needs them.

One corner remains. If osVolumeMax is stored below zero and osVolumeMin above zero, both reads end at 0, so the two limits come out equal. Each decoder looks at its own variable and cannot settle a conflict between the pair, and 0 is a permitted value for each property taken alone. Inventing a gap between them would mean making up a limit the device never had, so I leave that to whatever checks the pair as a whole.

Tests should pin each decoder just inside, at and beyond both ends. For the increase that means 0 and 12 unchanged, -3 giving 0 and 15 giving 12; for the decrease, -18 and 0 unchanged, -30 giving -18 and 3 giving 0. An in-range value such as 9 or -12 should read back as itself, and a collection without the variable should still give null rather than one of the bounds. The last case matters most, because a limit applied too broadly could turn absence into a number.

@@ -16,9 +16,13 @@
 
 namespace CyveZo.Ratatosk.Platforms.OperatingSystem.Palpatine6
 {
-    [Property("MaximumVolumeIncrease", typeof(int), IsShared = true, MinValue = 0, MaxValue = 12, DefaultValue = 6,
+    [Property("MaximumVolumeIncrease", typeof(int), IsShared = true,
+        MinValue = VolumeConfiguration.LowestVolumeIncrease,
+        MaxValue = VolumeConfiguration.HighestVolumeIncrease, DefaultValue = 6,
         IsVisibleOn = "GlobalPropertiesProgram")]
-    [Property("MaximumVolumeDecrease", typeof(int), IsShared = true, MinValue = -18, MaxValue = 0, DefaultValue = -12,
+    [Property("MaximumVolumeDecrease", typeof(int), IsShared = true,
+        MinValue = VolumeConfiguration.LowestVolumeDecrease,
+        MaxValue = VolumeConfiguration.HighestVolumeDecrease, DefaultValue = -12,
         IsVisibleOn = "GlobalPropertiesProgram")]
     public class VolumeConfiguration : BlackboardComponent
     {
@@ -27,6 +31,26 @@
         private const string OsMaximumVolumeIncrease = "osVolumeMax";
         private const string OsMaximumVolumeDecrease = "osVolumeMin";
         private const string OsAudioVolumeReset = "osAudioVolumeReset";
+
+        #endregion
+
+        #region Internal Constants
+
+        // Permitted ranges in dB, shared by the property declarations and the decoders.
+        internal const int LowestVolumeIncrease = 0;
+        internal const int HighestVolumeIncrease = 12;
+        internal const int LowestVolumeDecrease = -18;
+        internal const int HighestVolumeDecrease = 0;
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the value itself when it is in range, otherwise the nearest end of the range.
+        private static int LimitToRange(int value, int lowest, int highest)
+        {
+            return Math.Max(lowest, Math.Min(highest, value));
+        }
 
         #endregion
 
@@ -68,8 +92,11 @@
             if (maxvolincr != null)
             {
                 // Returns null, not 0, when osVolumeMax is absent from the read variables;
-                // otherwise the DSP value is converted back to dB and then to int.
-                return Convert.ToInt32(Conversions.DspDb2Db((short)maxvolincr.Value));
+                // otherwise the DSP value is converted back to dB and then to int. The device may
+                // hold a limit the property does not permit, so the result is kept in its range.
+                int increase = Convert.ToInt32(Conversions.DspDb2Db((short)maxvolincr.Value));
+
+                return LimitToRange(increase, LowestVolumeIncrease, HighestVolumeIncrease);
             }
 
             return null;
@@ -88,8 +115,10 @@
 
             if (maxvoldecr != null)
             {
-                // Same pattern as the increase decoder, for osVolumeMin.
-                return Convert.ToInt32(Conversions.DspDb2Db((short)maxvoldecr.Value));
+                // Same pattern as the increase decoder, for osVolumeMin and the decrease range.
+                int decrease = Convert.ToInt32(Conversions.DspDb2Db((short)maxvoldecr.Value));
+
+                return LimitToRange(decrease, LowestVolumeDecrease, HighestVolumeDecrease);
             }
 
             return null;
